Several of the MMAdView game tests repeat the same setup by hand. The click, move and third-party tests each build the same fixed top banner with the transition off and then apply the example banner settings. Three tests also keep their own `after` counter to end a run a set number of updates after some condition holds.

The copies make the tests longer than their intent, and they invite small drifts between cases that should match. Give these shared pieces one definition each. Every test must keep the same construction order, the same stopping point and every assertion it has now.

Three tests open their factory the same way: `new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false)`, then one or two handlers or calls on the view, then `return WithBanner(view)`. The click test and the move test differ only in what follows the factory. The third-party test differs only in what it does to the view between construction and `WithBanner`.

A separate pattern shows up in the placement theory, the no-ad test and the third-party test. Each declares `int after = 0;` at the top and writes a done function of the form `condition && ++after > n`. In the third-party test this is spelled as an early `return false` followed by `return ++after > 2`. Every copy of the counter is a local that a reader has to trace from the declaration down to the done lambda. Its meaning is always the same: end the run once the condition has held on more than n updates.

For the first pattern I want one helper that builds the fixed top view. I considered a helper that simply returns `WithBanner(new MMAdView(...))` and leaves the tests to attach handlers afterwards. That would reorder the third-party test, where `ThirdPartyPrivateAPI` is currently called before `Apid` and `RefreshTimer` are set. Setting those properties probably does not start a request, because the banner only arrives at the 30 s refresh. Still, the refactor should not lean on that. So the helper takes an `Action<MMAdView>` and runs it between construction and `WithBanner`, which keeps today's order exactly.

The click and move tests then collapse to `gd => FixedTopBanner(gd, view => view.MMClick += (sender, e) => clicks++)`. An event subscription is a valid expression body for an `Action`. The third-party test passes a block lambda that assigns `accepted` and subscribes to `ThirdPartyBanner`. Its comment about calling the API before the banner loads moves into that block and stays true.

For the second pattern I want a helper that takes a condition and a count and returns the done function. The counter lives in the helper's closure, so each call gets a fresh zero. That matters because the theory runs once per placement, and a counter shared between runs would be wrong. The body is exactly `g => condition(g) && ++after > updates`. The `&&` keeps the present short-circuit: the counter only moves on updates where the condition holds. The condition itself is evaluated on every update.

Evaluating the condition on every update is what lets the third-party test fit the helper. Its condition returns false while `BannerHeight` is 0. Once the banner is in, it calls `ThirdPartyClick` and returns true, and the helper is called with 2. On the first update with a banner, `ThirdPartyClick` runs and `after` becomes 1, so the run goes on. On the second, after is 2. On the third, after is 3, which is more than 2, and the run ends. That is three calls, matching the current `return ++after > 2` and the comment saying it calls on three updates.

The helper's type is `Func<TestGame, bool>`. The existing done lambdas use `g.View`, `g.Total` and `g.At` on a game, and `TestGame.PressAt` is passed in the same argument slot. So `Play` probably takes exactly that delegate type, though that still has to be checked when it compiles. `System` is already imported for `Func` and `Action`, and `GraphicsDevice` comes from the imported graphics namespace, so no new using is needed.

For the placement theory, take the top placement. Today the done function is false on every update until `BannerHeight` is above 0. After that, each update increments `after`, and the run ends on the 31st update with a height. With `AfterUpdates(g => g.View.BannerHeight > 0, 30)` the counts and the ending update are the same, so the comment about 30 frames of slack stays correct.

For the no-ad test, `failures` is still a local captured by the condition lambda `g => failures > 0`. Once the constructor's failure arrives, the count runs to 41 and the run ends 40 updates past the first counted one, as before. The comment about 20 s of game time after the first failure still holds. The refresh test and the sprite-sheet test have their own shapes, a game-time limit and a first-swap timestamp, so I leave them alone rather than bend them into the helper.

I drop none of the assertions. `Assert.Equal(2, clicks)`, the browser-line check, `AssertBannerAt`, `Assert.False(accepted)` and the rest stay word for word. Only the factories and done functions change shape. If a test should pin the helpers down, the existing tests do so only in part: the click counts rest on `FixedTopBanner` rather than on any count, and no `ThirdPartyClick` call may open a browser however many of them run. An off-by-one in `AfterUpdates` would change the number of `ThirdPartyClick` calls, but no assertion counts them.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// Builds the top banner view at Vector2.Zero with the transition off, lets configure attach
+        /// handlers or make calls on it, and only then applies WithBanner, so whatever configure
+        /// does happens before Apid and RefreshTimer are set.
+        /// </summary>
+        private static MMAdView FixedTopBanner(GraphicsDevice gd, Action<MMAdView> configure)
+        {
+            MMAdView view = new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false);
+            configure(view);
+            return WithBanner(view);
+        }
+
+        /// <summary>
+        /// Builds a done function that ends the run once condition has held on more than updates
+        /// updates. The condition is checked on every update, so any side effect it has runs on
+        /// each of them; each call gets its own count.
+        /// </summary>
+        private static Func<TestGame, bool> AfterUpdates(Func<TestGame, bool> condition, int updates)
+        {
+            int after = 0;
+            return g => condition(g) && ++after > updates;
+        }
+
+        /// <summary>
         /// Expected spots on a 480x800 window with a 320x50 banner: the top banner centres at x =
         /// (480 - 320) / 2 = 80, the bottom one sits at y = 800 - 50 = 750, and the custom and
         /// rectangle views were given (40, 300). The strip pixel lies at stripX, stripEdgeY: 5 px
@@ -62,7 +85,6 @@
             // The strip's far edge is covered only while the strip is fully out.
             bool? stripOutAtSwap = null;
             int successes = 0;
-            int after = 0;
             // The run ends 30 frames after the banner first has a height, so any transition has
             // frames in which to finish before the final frame is checked.
             TestGame game = TestGame.Play(gd =>
@@ -78,7 +100,7 @@
                     view = new MMAdView(gd, placement);
                 view.MMAdSuccess += (sender, e) => successes++;
                 return WithBanner(view);
-            }, g => g.View.BannerHeight > 0 && ++after > 30, g =>
+            }, AfterUpdates(g => g.View.BannerHeight > 0, 30), g =>
             {
                 // Samples the strip pixel on the first drawn frame after the banner gets a height,
                 // recording whether the strip was out at the swap; the value stays null only if no
@@ -102,7 +124,6 @@
         {
             int failures = 0;
             int successes = 0;
-            int after = 0;
             // RefreshTimer 120 keeps any refresh out of the run, which ends 40 updates (20 s of
             // game time) after the first failure.
             TestGame game = TestGame.Play(gd =>
@@ -112,7 +133,7 @@
                 view.MMAdFailure += (sender, e) => failures++;
                 view.MMAdSuccess += (sender, e) => successes++;
                 return view;
-            }, g => failures > 0 && ++after > 40);
+            }, AfterUpdates(g => failures > 0, 40));
 
             // Exactly one failure is expected, from the constructor's request, since no refresh
             // falls inside the run.
@@ -234,12 +255,8 @@
             int clicks = 0;
             // Two presses at (180, 20) land 100 px into the top banner, which starts at x = 80,
             // and 20 px down; each must count one click and print one browser line.
-            TestGame game = TestGame.Play(gd =>
-            {
-                MMAdView view = new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false);
-                view.MMClick += (sender, e) => clicks++;
-                return WithBanner(view);
-            }, TestGame.PressAt(new Point(180, 20), new Point(180, 20)));
+            TestGame game = TestGame.Play(gd => FixedTopBanner(gd, view => view.MMClick += (sender, e) => clicks++),
+                TestGame.PressAt(new Point(180, 20), new Point(180, 20)));
 
             // Each press is held over several frames.
             Assert.Equal(2, clicks);
@@ -252,12 +269,8 @@
         public void MoveAdDrawsTheBannerAtThePositionWhereItTakesPresses()
         {
             int clicks = 0;
-            TestGame game = TestGame.Play(gd =>
-            {
-                MMAdView view = new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false);
-                view.MMClick += (sender, e) => clicks++;
-                return WithBanner(view);
-            }, TestGame.PressAt(new Point(140, 320)),
+            TestGame game = TestGame.Play(gd => FixedTopBanner(gd, view => view.MMClick += (sender, e) => clicks++),
+                TestGame.PressAt(new Point(140, 320)),
                 g =>
                 {
                     // Moves the ad after every read-back, so later frames draw it at (40, 300),
@@ -275,24 +288,21 @@
         {
             bool accepted = true;
             int handedOver = 0;
-            int after = 0;
-            TestGame game = TestGame.Play(gd =>
-            {
-                MMAdView view = new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false);
+            TestGame game = TestGame.Play(gd => FixedTopBanner(gd, view =>
+            {
                 // Called before the banner loads, with true and a key the view does not accept;
                 // the test expects false and no later hand-over.
                 accepted = view.ThirdPartyPrivateAPI(true, "not the key");
                 view.ThirdPartyBanner += (sender, e) => handedOver++;
-                return WithBanner(view);
-            }, g =>
+            }), AfterUpdates(g =>
             {
                 // Waits for the banner, then calls ThirdPartyClick on three updates; with the API
                 // refused, none of them may open a browser.
                 if (g.View.BannerHeight == 0)
                     return false;
                 g.View.ThirdPartyClick();
-                return ++after > 2;
-            });
+                return true;
+            }, 2));
 
             Assert.False(accepted);
             Assert.Equal(0, handedOver);
